The viewer list for a channel always comes back whole: every row is tagged as broadcaster, moderator, VIP or plain viewer, and both name lists are requested each time. Code that only wants the moderators has to take everything and sift it afterwards. Let a caller say which roles it wants and get only those viewers, tagged exactly as they would be in the full list, without requesting name lists that cannot affect the answer. A channel owner absent from the rows should count as the broadcaster. Callers that name no roles must get today's list.

GetViewerListAsync does one fixed job today. It awaits the rows, then two more lookups keyed on the source's name, and gives each row one of four roles. Every row ends up in the list, and a source that never turned up among the rows is put at the front. The method takes only the source, so a caller has no way to say that it cares about moderators and nothing else.

That costs something in two ways. The caller must filter a list that may hold mostly plain viewers, and both lookups are awaited even when one or both cannot change what the caller keeps. The role is decided right here in the loop, so this is also the natural place to decide whether a row is wanted. A filter applied by the caller could drop the rows but could never save the requests.

I want the wanted roles to be a collection of ViewerRole, with null meaning all of them. A single role would be too narrow, since moderators plus VIPs is an obvious request. An empty collection then simply means that no role is wanted and gives an empty list, which is the literal reading and needs no special case.

For the signature I could put an optional parameter on the existing method. Plain calls would still compile, but any place that passes the method as a delegate taking one Viewer would not. The class is partial, so such a use in another part is possible and would have to be checked. Keeping the one-argument form and letting it hand null to a two-argument form avoids the question. It returns the inner task directly, and the inner method is still async, so a failure still surfaces through the task as it does now.

The delicate part is knowing which lookups can be skipped, because the roles are not independent. The checks run in order and a name in both lists becomes Moderator, never Vip. So a request for VIPs alone still needs the first list, or a moderator who also appears in vips would be reported as a VIP. A request for plain viewers needs both lists, since Viewer is what remains after the other checks. A request for moderators needs only the first list, and a request for the broadcaster needs neither. That gives two flags: the VIP list is needed when Vip or Viewer is wanted, and the first list is needed whenever the VIP list is, or when Moderator is wanted.

When a lookup is skipped, its sequence stays empty and the loop runs unchanged over it. Names that would have matched then fall through to Viewer, which is wrong as a tag but harmless. It happens only when Viewer is not wanted, so those rows are dropped before anyone sees them. I will say this in a comment, because it looks like a mistake on first reading. The role goes into a local first, and SetRole is called once for the rows that are kept. That also spares me from reading the role back from the Viewer, for which I would need an accessor these lines do not use.

The source needs its own decision. When it is in the rows, the name check marks it Broadcaster and clears sourceMissing, and that must happen whether or not Broadcaster is wanted, because the flag records presence in the rows and not presence in the result. When it is not in the rows, the source object is inserted as passed with its role untouched. For filtering I treat that entry as the broadcaster, since it is the same person the loop would have tagged that way. A request for moderators therefore does not get the channel owner at the front. I leave the role on the source object alone, because setting it would change the object the caller handed in and the list that existing callers receive.

Take a source kim and rows ann, bob and cid, with bob and cid in the first list and cid in vips as well. The present lines give kim, ann as Viewer, bob as Moderator, cid as Moderator, after both lookups. With null the new lines give the same four in the same order, because every role counts as wanted and both flags are true. With only Moderator wanted they give bob and cid, and the VIP lookup is never made.

With only Vip wanted, the same data gives an empty list. Both lookups run, cid is found in the first list and becomes Moderator, and nobody is left as Vip. If I had skipped the first list here, cid would have come back as Vip, contradicting the full list. This is the case that justifies tying one flag to the other.

The small test for whether a role is wanted is asked in several places, so it gets a static helper beside the others, with the null rule in one spot. Three comments also need care. The opening summary says two name lists are awaited, the note on sourceMissing says the source is added whenever the flag survives the loop, and the worked example about rows a and b holds only when the broadcaster is wanted too.

Tests should pin that null gives the full list in its present order with both lookups made, and that each single role gives exactly the matching part of that list. The VIP case with a name in both lists deserves its own check, as does the number of lookups for Moderator alone and for Broadcaster alone. Finally, a source missing from the rows should appear first when Broadcaster is wanted and not at all otherwise, and a source present in the rows should never appear twice.

@@ -1,7 +1,8 @@
 /*
  * Builds a role-tagged viewer list for a channel and fetches a plain chatter list, each through
  * awaited requests. GetViewerListAsync puts the source viewer's name into a URL, awaits the rows,
- * then awaits two name lists, and maps each row into a new Viewer. Static helpers wrap the Viewer
+ * then awaits the name lists that the wanted roles depend on (both when no roles are given), maps
+ * each row into a new Viewer and keeps those with a wanted role. Static helpers wrap the Viewer
  * accessors.
  */
 using System;
@@ -19,15 +20,34 @@
 		return response._1wW7HhmavuxzLVYAoCjFwkIhNeK.ToList<Chatter>();
 	}
 
-	private async Task<List<Viewer>> GetViewerListAsync(Viewer source)
+	// Returns the viewers of every role.
+	private Task<List<Viewer>> GetViewerListAsync(Viewer source)
+	{
+		return this.GetViewerListAsync(source, null);
+	}
+
+	// Returns only the viewers whose role is in roles; null keeps every role.
+	private async Task<List<Viewer>> GetViewerListAsync(Viewer source, ICollection<ViewerRole> roles)
 	{
 		string url = JoinStrings(new string[] { Module.r<string>(-2114726704), GetName(source), Module.p<string>(-1036636166), GetName(source), Module.p<string>(-342624487) });
 		List<Row> results = await this._EnLI3LbMYQ8RvZU0lCcw5eOzbDk<Row>(url, -1);
-		IEnumerable<Viewer> sourceItems = await this._4ZiDUwUcMQ6i3B8ghDdDmkvyVthA(GetName(source)).ConfigureAwait(false);
-		IEnumerable<Viewer> vips = await this._gebPH2zDaQDAxBYv2DevM1fafXq(GetName(source)).ConfigureAwait(false);
+		// Viewer is what remains after the other checks, so it needs both lists. Moderator wins
+		// over Vip, so the moderators are needed whenever the VIPs are.
+		bool needVips = IsWanted(roles, ViewerRole.Vip) || IsWanted(roles, ViewerRole.Viewer);
+		bool needModerators = needVips || IsWanted(roles, ViewerRole.Moderator);
+		IEnumerable<Viewer> sourceItems = Enumerable.Empty<Viewer>();
+		if (needModerators)
+		{
+			sourceItems = await this._4ZiDUwUcMQ6i3B8ghDdDmkvyVthA(GetName(source)).ConfigureAwait(false);
+		}
+		IEnumerable<Viewer> vips = Enumerable.Empty<Viewer>();
+		if (needVips)
+		{
+			vips = await this._gebPH2zDaQDAxBYv2DevM1fafXq(GetName(source)).ConfigureAwait(false);
+		}
 		List<Viewer> viewers = new List<Viewer>();
-		// Cleared only when a row's name equals the source's name; if it is still true after the
-		// loop, the source is added.
+		// Cleared only when a row's name equals the source's name, wanted or not; if it is still
+		// true after the loop, the source is added when Broadcaster is wanted.
 		bool sourceMissing = true;
 		foreach (Row row in results)
 		{
@@ -36,29 +56,36 @@
 			SetId(viewer, row.Id);
 			SetDisplayName(viewer, row.Name);
 			// Checks run in this order, so a name found in both lists gets Moderator, never Vip.
+			ViewerRole role;
 			if (IsSameName(GetName(viewer), GetName(source)))
 			{
-				SetRole(viewer, ViewerRole.Broadcaster);
+				role = ViewerRole.Broadcaster;
 				sourceMissing = false;
 			}
 			else if (sourceItems.Any((Viewer item) => GetName(item) == GetName(viewer)))
 			{
-				SetRole(viewer, ViewerRole.Moderator);
+				role = ViewerRole.Moderator;
 			}
 			else if (vips.Any((Viewer item) => GetName(item) == GetName(viewer)))
 			{
-				SetRole(viewer, ViewerRole.Vip);
+				role = ViewerRole.Vip;
 			}
 			else
 			{
-				SetRole(viewer, ViewerRole.Viewer);
+				role = ViewerRole.Viewer;
 			}
-			viewers.Add(viewer);
+			// Names from a list that was not fetched end up as Viewer, but a list is only skipped
+			// when Viewer is not wanted, so those rows are dropped here.
+			if (IsWanted(roles, role))
+			{
+				SetRole(viewer, role);
+				viewers.Add(viewer);
+			}
 		}
-		if (sourceMissing)
+		if (sourceMissing && IsWanted(roles, ViewerRole.Broadcaster))
 		{
-			// For example, rows a and b without the source give source, a, b; the source object
-			// goes in as passed, with its role unchanged.
+			// For example, with every role kept, rows a and b without the source give source, a, b;
+			// the source object goes in as passed, with its role unchanged.
 			viewers.Insert(0, source);
 		}
 		return viewers;
@@ -101,6 +128,12 @@
 		return first == second;
 	}
 
+	private static bool IsWanted(ICollection<ViewerRole> roles, ViewerRole role)
+	{
+		// No collection means no filter; an empty one matches nothing.
+		return roles == null || roles.Contains(role);
+	}
+
 	private static void SetRole(Viewer viewer, ViewerRole role)
 	{
 		viewer._S2o8L2plLqsEOSnEVzlFFUJKtR(role);
